When the channel to the plug-in host has closed, or is closing, without faulting, the connection keeps using it, so that request and every later one goes to a channel that cannot carry it. Only a missing or faulted channel leads to a new host today. A closing or closed channel should be replaced in the same way, so that the connection recovers by itself.

StartHost decides whether the current channel can still be used by testing two things: whether the reference is null, and whether its State is CommunicationState.Faulted. The same test appears twice, once on the local hostChannel before the write lock and once on _hostChannel inside it. Faulted is not the only final state of a WCF communication object, though. A channel that shuts down in an orderly way passes through Closing to Closed and never returns to Opened, yet both tests treat it as healthy.

Take a channel whose State is Closed. Under the present condition, hostChannel == null is false and the comparison with Faulted is false, so the whole block is skipped and StartHost returns hostChannel.Service from the closed channel. The call made through it then fails, probably with an ObjectDisposedException or a CommunicationException. Nothing in this path clears the field, so the next request makes the same decision and fails too. With the new check, Closed counts as unusable, the write lock is taken, the check is repeated on _hostChannel, and the branch that begins with StopHost() runs. For a channel in Opened, both the old and the new condition are false, and the existing service is returned.

I could add two more comparisons to each condition, but then a list of four cases would exist twice and the copies could drift apart. A small private method that takes the channel keeps the unlocked and the locked decision identical. Testing for anything other than Opened would be shorter, but it is wrong: a channel in Created or Opening has not ended, and WCF can open a proxy on its first call. Replacing the channel in those states could discard a host that has only just been started. So I name the three ending states and let every other state pass.

Closing deserves the same treatment as Closed, because a channel in that state accepts no new calls. It also helps when another thread is already replacing the channel under the write lock: a caller that sees the old channel in Closing now waits for the lock, checks _hostChannel again, and picks up the replacement instead of returning the old service. The channel can still close just after the check, so a single request may fail, but the following one recovers. A replaced host starts fresh, and Operation loads its plug-in through DoRequest, so it still has to be checked how an operation reacts when its host is replaced later; a faulted channel already raises that question today.

A test should close the channel without faulting it, issue another request, and verify that it reaches a new host. It should also cover a null and a Faulted channel, which must still lead to a new host, and an Opened channel, which must be reused across requests. Two threads that both find a Closed channel should end up with one replacement, since the second check runs inside the write lock.

@@ -98,12 +98,12 @@
         private IService StartHost()
         {
             DuplexServiceChannel<IService, IServiceCallback> hostChannel = _hostChannel;
-            if (hostChannel == null || hostChannel.State == CommunicationState.Faulted)
+            if (NeedsNewHost(hostChannel))
             {
                 _stateLock.EnterWriteLock();
                 try
                 {
-                    if (_hostChannel == null || _hostChannel.State == CommunicationState.Faulted)
+                    if (NeedsNewHost(_hostChannel))
                     {
                         StopHost();
 
@@ -124,6 +124,29 @@
             }
 
             return hostChannel.Service;
+        }
+
+        /// <summary>
+        /// Determines whether a channel can no longer carry requests, so that a new host has to be started.
+        /// </summary>
+        /// <param name="hostChannel">The current channel, or null if there is none.</param>
+        /// <returns>True if the channel is missing, closing, closed or faulted; otherwise false.</returns>
+        private static bool NeedsNewHost(DuplexServiceChannel<IService, IServiceCallback> hostChannel)
+        {
+            if (hostChannel == null)
+                return true;
+
+            switch (hostChannel.State)
+            {
+                // None of these states ever leads back to an open channel.
+                case CommunicationState.Closing:
+                case CommunicationState.Closed:
+                case CommunicationState.Faulted:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
